The world map can only answer "how far is region A from region B" one pair at a time. We want a way to ask which regions lie within a given number of steps of a region, for things like threat range or highlighting. Without it, callers must repeat the whole search for every candidate region.

Right now `GetDistanceBetween` builds two 13-slot arrays. It sets every distance to int.MaxValue, sets the start to 0, and runs the depth-first `SetDistancesFrom` walk. That walk fills in the shortest known distance to every region reachable from `from`. The method then throws all of that away and returns only `distances[to]`. Anyone who wants "all regions within N steps" has to call it once per region and rerun the whole search each time. The work needed is already done; it just isn't exposed.

I'll pull the array setup and the search into a private helper that returns the full distance array. `GetDistanceBetween` becomes a one-line index into that array, so its results stay the same, including int.MaxValue for unconnected regions. The new public method `GetRegionsWithinDistance( from, maxDistance )` uses the same helper. It returns the indices of every region whose distance is at most `maxDistance`, leaving out `from` itself. I could instead have made `GetDistanceBetween` take an optional output array. A separate query is clearer, though, and leaves the existing signature alone. I return array indices rather than `Region.Id`, because the neighbour lists and the distance array are already indexed that way.

On edge cases: an unreachable region keeps int.MaxValue and is never within range, unless a caller passes int.MaxValue as `maxDistance`. In that case unreachable regions are included, which follows from "at most". A negative `maxDistance` gives an empty array. The fixed size of 13 and its comment stay with the helper, so the region-count limit is unchanged. The iteration only runs over `Regions.Length`, which that limit already bounds. A test should pin down that the start region is excluded, that the bound is inclusive, and that `GetDistanceBetween` still matches.

Take a chain 0–1–2 where 2 also touches 3. From 0 with `maxDistance` 1, the result is { 1 }. With `maxDistance` 2 it is { 1, 2 }, and region 3 joins at 3. `GetDistanceBetween( 0, 3 )` gives 3 both before and after the change.

@@ -53,6 +53,15 @@
   /// <returns>Distance.</returns>
   public int GetDistanceBetween( int from, int to )
   {
+    // Stays int.MaxValue when no chain of neighbours links the two regions.
+    return GetDistancesFrom( from )[to];
+  }
+
+  /// <summary>
+  /// Gets number of edges in the shortest path from the region to every region id.
+  /// </summary>
+  private int[] GetDistancesFrom( int from )
+  {
     // Both arrays are sized for at most 13 regions, so every region id and neighbour id must be
     // below 13.
     int[] distances = new int[13];
@@ -65,8 +74,7 @@
 
     SetDistancesFrom( from, ref distances, ref progress );
 
-    // Stays int.MaxValue when no chain of neighbours links the two regions.
-    return distances[to];
+    return distances;
   }
 
   /// <summary>
@@ -91,6 +99,16 @@
     }
     // Unmarked on return so another route can later reach this region with a shorter distance.
     progress[from] = false;
+  }
+
+  /// <summary>
+  /// Gets indices of all regions reachable from the given region in at most maxDistance edges,
+  /// not counting the region itself.
+  /// </summary>
+  public int[] GetRegionsWithinDistance( int from, int maxDistance )
+  {
+    int[] distances = GetDistancesFrom( from );
+    return Enumerable.Range( 0, Regions.Length ).Where( i => i != from && distances[i] <= maxDistance ).ToArray();
   }
 
   /// <summary>
